The menu scene hardcodes three layout numbers: the count of level buttons (fifteen), the price step for vehicle upgrades (1000 per level) and the number of steps on the two volume bars (five). Trying a different grid, a cheaper upgrade curve or a finer volume control means editing and rebuilding the scene code. The promo URL can already be set from the environment. These numbers should work the same way, through MENU_LEVEL_COUNT, MENU_UPGRADE_COST_STEP and MENU_VOLUME_STEPS. Today's values stay the defaults. A value that is unset, malformed or out of range falls back to the default, and a bad value says so.

The scene builder already reads two environment variables in Build, PROMO_CODE_URL and PROMO_SECRET_KEY, and falls back to a fixed URL when PROMO_CODE_URL is unset. The three layout numbers have no such knob. Levels sizes levelItems as new LevelItem[15] and loops to 15 when it makes the buttons. Upgrade fills upgradeCosts with 1000 * level. VolumeBar asks SceneKit.Toggles for 5 indicators and pairs them with a literal array of six floats. To try another layout you have to edit the builder in several places, and in VolumeBar the count and the array must be changed together by hand or they no longer match.

I want one small helper that turns an environment variable into an int, given a fallback and an inclusive range. Every setting needs the same handling. An unset or empty variable returns the fallback without comment, so a run without the variables looks exactly as it does today. A value that int.TryParse rejects, or one outside min to max, also returns the fallback, but it first writes one Debug.Log line naming the variable, because a typo that silently does nothing is the worst failure mode for a setting. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so the machine's locale does not affect the result. That needs a System.Globalization import. I trim the text first so a stray space from a shell export still parses.

The variable names and defaults go into constants at the top of the class. The defaults are 15, 1000 and 5, the numbers the builders use now, so the code and the comments point to one place. The names have to stay stable because the user types them, which is why the task names them.

I considered reading all three values once in Build and storing them in static fields for the builders. I decided against it. Static state would outlive a Build call, and the builders would depend on Build having run first. Instead each builder reads what it needs at the point of use. Garage reads the cost step once and passes it to Upgrade, and Settings reads the step count once and passes it to VolumeBar. If Upgrade read the variable itself, a bad value would be reported four times, once per upgrade type, and VolumeBar would report it twice.

In Levels, the array length and the loop bound become the level count read from MENU_LEVEL_COUNT, with the range 1 to 99. A grid with zero buttons makes no sense for a window whose purpose is to choose a level. The upper bound stops an accidental huge number from creating thousands of objects. Button names ("Level" + (i + 1)), labels and wires are already derived from the loop index, so they follow automatically. With MENU_LEVEL_COUNT=20 the window gets Level1 to Level20, and the last is wired as "WindowLevels OnLevelClick 20". With MENU_LEVEL_COUNT=abc it logs "[menu] MENU_LEVEL_COUNT is not a whole number, using 15" and builds the fifteen buttons it builds today. WindowLevels probably pages through levelItems by their array length, but that still has to be checked. If it assumes exactly fifteen anywhere, a non-default count would show it.

For the upgrades, Upgrade gains a costStep parameter and the loop writes costStep * level. Index 0 still keeps cost 0, as before. The range is 0 to 100000. Zero is a useful value when testing the upgrade flow without coins. The cap keeps the top cost far from int overflow: the comment above the method gives a maxLevel of 15, so the largest cost is 1,500,000. With MENU_UPGRADE_COST_STEP=250, level 15 costs 3750 instead of 15000, and level 1 costs 250 instead of 1000. Unset, the values are exactly today's 1000 * level.

Two comments in that method become wrong and need fixing. The one above Upgrade says "the cost of level n at n", which only fitted a step of 1000 read as thousands. It now says level n costs n times the step, with 1000 as the default. The inner comment gave "1000 * n" and "15000" as fixed facts. It now describes the step and keeps 15000 as the result for the default.

VolumeBar takes the step count as a parameter. It passes that count to SceneKit.Toggles and builds values as steps + 1 entries, (float)i / steps for i from 0 to steps. This keeps the invariant stated in the comment, one more value than indicators running from 0 to 1, for any count. With the default of five, the computed values are the same floats as the literals. IEEE division is correctly rounded, so 3f / 5 is the float nearest 0.6, exactly what the literal 0.6f compiles to, and the same holds for the other steps. Default behaviour is therefore bit-for-bit unchanged. With MENU_VOLUME_STEPS=4 each bar gets four toggles and values 0, 0.25, 0.5, 0.75 and 1. The range is 1 to 20. One step still gives a usable off/on bar, and twenty is already finer than a row of toggles can usefully show. I fixed the comment so it no longer claims a fixed 0.2 spacing, and only mentions 0.2 for the default.

One edge case is saved volume. The settings window probably restores a stored volume and maps it to the nearest entry in values. A value saved under five steps, such as 0.6, has no exact match under four steps and is probably snapped or rounded by IncrementalProgressBar. The variables change only what the scene builds, not what is stored, so defaults and saved data are untouched when the variables are unset.

I leave everything else alone. The promo validator's variables and handlers stay exactly as they are. The shop and starter pack keep building from the product list and the fixed id. The vehicle sprite array still follows window.vehicles, which already adapts on its own. I extend the Build summary by one sentence so a reader of the entry point learns that these three variables exist and what unset means.

Tests should pin down four things. With none of the variables set, the scene builds 15 level buttons, costs of 1000 * level, and five toggles with values exactly 0, 0.2f, 0.4f, 0.6f, 0.8f, 1f, and no "[menu]" line is logged. A valid value for each variable changes only its own part: for example, MENU_LEVEL_COUNT=20 yields a Level20 button wired with 20, and MENU_VOLUME_STEPS=4 yields values ending in 1. A non-numeric value and an out-of-range one, such as MENU_VOLUME_STEPS=0 or MENU_LEVEL_COUNT=100, each log the matching message once and use the default. The bad cost step is the case where logging once instead of four times shows that the value is read a single time in Garage.

The log text follows the "[promo code]" prefix style the class already uses, with "[menu]" as the tag. The messages name the variable, the allowed range where relevant, and the fallback actually used, so a reader of the output knows what the scene did without opening the code.

@@ -1,15 +1,27 @@
 // The "Menu" scene: the NavigationManager (back stack, landing WindowMenu, quit dialog WindowQuit)
 // with every menu window and dialog and its UI parts, the coin counter and the promo-code validator.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class MenuScene
 {
+    // Environment variables that tune the menu layout. Each falls back to the value the scene has
+    // always used when it is unset, not a whole number, or out of range.
+    const string LevelCountVariable = "MENU_LEVEL_COUNT";
+    const string UpgradeCostStepVariable = "MENU_UPGRADE_COST_STEP";
+    const string VolumeStepsVariable = "MENU_VOLUME_STEPS";
+    const int DefaultLevelCount = 15;
+    const int DefaultUpgradeCostStep = 1000;
+    const int DefaultVolumeSteps = 5;
+
     /// <summary>
     /// Builds the header with its coin text, then the NavigationManager and its ten elements, then
     /// the promo-code validator. Every element starts inactive until the manager opens it.
+    /// MENU_LEVEL_COUNT, MENU_UPGRADE_COST_STEP and MENU_VOLUME_STEPS override the level count,
+    /// the upgrade price step and the volume-bar steps; unset, the scene is built as before.
     /// </summary>
     public static void Build()
     {
@@ -53,6 +65,32 @@
     }
 
     /// <summary>
+    /// Reads a whole number from the environment variable <paramref name="name"/>. An unset or
+    /// empty variable gives <paramref name="fallback"/> quietly; a value that is not a whole
+    /// number, or lies outside min to max, also gives the fallback and writes one Debug.Log line.
+    /// </summary>
+    static int Setting(string name, int fallback, int min, int max)
+    {
+        string text = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrEmpty(text))
+        {
+            return fallback;
+        }
+        int value;
+        if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            Debug.Log(string.Format("[menu] {0} is not a whole number, using {1}", name, fallback));
+            return fallback;
+        }
+        if (value < min || value > max)
+        {
+            Debug.Log(string.Format("[menu] {0} must lie between {1} and {2}, using {3}", name, min, max, fallback));
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Every window gets a PlaySfxOnClick with the clip "Click". Host.Click uses it whenever the
     /// wired button carries no sound of its own.
     /// </summary>
@@ -77,10 +115,11 @@
         indicator.AddComponent<Toggle>();
         window.indicatorPrefab = EngineHost.Prefab(indicator);
         Pager(window.buttonPrev, window.buttonNext, WindowLevels.Tag);
-        // Fifteen level buttons are labelled "1" to "15", and each is wired with its number, which
-        // Host.Click passes on as an int.
-        window.levelItems = new LevelItem[15];
-        for (int i = 0; i < 15; i++)
+        // MENU_LEVEL_COUNT level buttons (fifteen by default) are labelled "1" upward, and each is
+        // wired with its number, which Host.Click passes on as an int.
+        int levelCount = Setting(LevelCountVariable, DefaultLevelCount, 1, 99);
+        window.levelItems = new LevelItem[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             Button button = SceneKit.Button(t, "Level" + (i + 1), (i + 1).ToString());
             LevelItem item = button.gameObject.AddComponent<LevelItem>();
@@ -127,10 +166,12 @@
         }
         // Each upgrade object is named after its type, and taps address it by that name, e.g.
         // "click Engine OnUpgradeClick".
-        window.upgradableEngine = Upgrade(t, "Engine", UpgradeType.Engine);
-        window.upgradableSuspension = Upgrade(t, "Suspension", UpgradeType.Suspension);
-        window.upgradableTires = Upgrade(t, "Tires", UpgradeType.Tires);
-        window.upgradableControl = Upgrade(t, "Control", UpgradeType.Control);
+        // The cost step is read once here so a bad value is reported once, not per upgrade.
+        int costStep = Setting(UpgradeCostStepVariable, DefaultUpgradeCostStep, 0, 100000);
+        window.upgradableEngine = Upgrade(t, "Engine", UpgradeType.Engine, costStep);
+        window.upgradableSuspension = Upgrade(t, "Suspension", UpgradeType.Suspension, costStep);
+        window.upgradableTires = Upgrade(t, "Tires", UpgradeType.Tires, costStep);
+        window.upgradableControl = Upgrade(t, "Control", UpgradeType.Control, costStep);
         window.imageLock = SceneKit.Label(t, "Lock", "locked").gameObject;
         // Like ButtonUnlock, ButtonPurchase has no Button component, so it can only be hidden,
         // never disabled.
@@ -142,18 +183,19 @@
         return window;
     }
 
-    // Levels 0 to 15 (the vehicle score runs to 60): sixteen toggles, the cost of level n at n.
-    static UpgradeItem Upgrade(Transform parent, string name, UpgradeType type)
+    // Levels 0 to 15 (the vehicle score runs to 60): sixteen toggles, the cost of level n at n
+    // times the cost step (1000 unless MENU_UPGRADE_COST_STEP says otherwise).
+    static UpgradeItem Upgrade(Transform parent, string name, UpgradeType type, int costStep)
     {
         UpgradeItem item = SceneKit.Child(parent, name).AddComponent<UpgradeItem>();
         Transform t = item.transform;
         item.upgradeType = type;
-        // The array has maxLevel + 1 entries. Index 0 keeps cost 0 and level n costs 1000 * n, so
-        // with a maxLevel of 15 the top level costs 15000.
+        // The array has maxLevel + 1 entries. Index 0 keeps cost 0 and level n costs costStep * n,
+        // so with the default step of 1000 and a maxLevel of 15 the top level costs 15000.
         item.upgradeCosts = new int[item.maxLevel + 1];
         for (int level = 1; level <= item.maxLevel; level++)
         {
-            item.upgradeCosts[level] = 1000 * level;
+            item.upgradeCosts[level] = costStep * level;
         }
         // There is one toggle per level including level 0, giving maxLevel + 1 in all.
         item.toggles = SceneKit.Toggles(t, "Step", item.maxLevel + 1);
@@ -201,18 +243,24 @@
     static WindowSettings Settings()
     {
         WindowSettings window = MenuWindow<WindowSettings>(WindowSettings.Tag);
-        window.sfxProgressBar = VolumeBar(window.transform, "SfxVolume");
-        window.musicProgressBar = VolumeBar(window.transform, "MusicVolume");
-        return window;
-    }
-
-    static IncrementalProgressBar VolumeBar(Transform parent, string name)
+        // Both bars share one step count, read once so a bad value is reported once.
+        int steps = Setting(VolumeStepsVariable, DefaultVolumeSteps, 1, 20);
+        window.sfxProgressBar = VolumeBar(window.transform, "SfxVolume", steps);
+        window.musicProgressBar = VolumeBar(window.transform, "MusicVolume", steps);
+        return window;
+    }
+
+    static IncrementalProgressBar VolumeBar(Transform parent, string name, int steps)
     {
         IncrementalProgressBar bar = SceneKit.Child(parent, name).AddComponent<IncrementalProgressBar>();
-        // values has one more entry than there are indicators and runs from 0 to 1 in steps of
-        // 0.2.
-        bar.progressIndicators = SceneKit.Toggles(bar.transform, "Step", 5);
-        bar.values = new float[] { 0f, 0.2f, 0.4f, 0.6f, 0.8f, 1f };
+        // values has one more entry than there are indicators and runs from 0 to 1 in equal
+        // steps, 0.2 apart with the default of five indicators.
+        bar.progressIndicators = SceneKit.Toggles(bar.transform, "Step", steps);
+        bar.values = new float[steps + 1];
+        for (int i = 0; i <= steps; i++)
+        {
+            bar.values[i] = (float)i / steps;
+        }
         return bar;
     }
 
